The palette and browser selection handlers in GraphicLibraryControl each spell out the same rule for whether the current canvas may receive a selection, and only the palette one explains it. Anyone changing that rule has to find both copies, or the two parts will drift apart. The rule should be stated and explained once and apply to both, with selection behaviour exactly as it is today.

Both PART_Palette_ISPaletteItemSelectionChangedEvent and PART_Browser_SelectionChanged open with the same gate. They return if CurrentCanvas is null. Then, if the canvas's DataContext is not an IAOTViewModel, they return when CustomFacePlateID equals Guid.Empty. The statements match line for line, but the comments explaining them stand only in the palette handler, so someone reading the browser handler meets a nested condition with no reason given. Nothing misbehaves today. The weakness is that one rule about the canvas lives in two places, and a change made to one handler alone would let the palette and the browser disagree about the same canvas.

I want a single private method that answers whether the current canvas accepts a selection, with each handler returning when the answer is no. The nested ifs describe when to refuse; turned round, the rule is shorter: there is a canvas, and either its DataContext is an IAOTViewModel or the face plate ID is not empty. I keep the null check as its own early return, because the DataContext read after it needs a canvas. I could instead have one handler call the other, or fold both into a shared setter, but they write different things from different event arguments, so the gate is the only part they truly share. A method private to the control fits, since the rule depends only on its own CurrentCanvas and CustomFacePlateID.

Take a canvas whose DataContext is some other object, with CustomFacePlateID at Guid.Empty. At present the outer condition is true, the inner one is true, and the handler returns without touching the canvas. Under the new form the type test is false and the negated Equals is false, so the method gives false and the handler returns just the same. Give that canvas a non-empty ID and the present code falls through to the assignment; the new expression is true and also carries on. With an IAOTViewModel behind the canvas, the ID is not consulted in either form, because the || stops at the first true operand.

The handler signatures have to stay as they are: the browser one is probably attached by name in the markup, and the palette one is handed to a delegate. What follows the gate in each handler also stays put, so the browser still applies its finished-loading check only after the canvas has been accepted. The explanatory comments move with the rule and are worded for a selection in general, not just a palette item. Callers notice nothing: EditorControl still sets CustomFacePlateID and CurrentCanvas on the control, and both are still read at the moment a selection arrives.

A test should pin the four cases for each handler: no canvas, a view model canvas with an empty ID, another canvas with an empty ID, and another canvas with a non-empty ID. Only the second and fourth should let a palette selection reach SelectedPalette, and the browser handler should get past its gate in those same two.

@@ -212,36 +212,32 @@
 
         #region Events
 
-        private void PART_Palette_ISPaletteItemSelectionChangedEvent(object sender, ISPaletteItemSelectionChangedEventArgs e)
-        {
-            // With no canvas yet, the palette selection has nowhere to go.
+        /// <summary>
+        /// Tells whether a palette or browser selection may be written to the current canvas.
+        /// </summary>
+        private bool CanvasAcceptsSelection()
+        {
+            // With no canvas yet, a selection has nowhere to go.
             if (CurrentCanvas == null)
-                return;
-            // A canvas that is not backed by an IAOTViewModel accepts the palette item only when a
+                return false;
+            // A canvas that is not backed by an IAOTViewModel accepts a selection only when a
             // face plate ID is set. For example, with CustomFacePlateID at Guid.Empty the
             // selection is dropped.
-            if (!(CurrentCanvas.DataContext is IAOTViewModel))
-            {
-                if (CustomFacePlateID.Equals(Guid.Empty))
-                {
-                    return;
-                }
-            }
+            return CurrentCanvas.DataContext is IAOTViewModel || !CustomFacePlateID.Equals(Guid.Empty);
+        }
+
+        private void PART_Palette_ISPaletteItemSelectionChangedEvent(object sender, ISPaletteItemSelectionChangedEventArgs e)
+        {
+            if (!CanvasAcceptsSelection())
+                return;
 
             CurrentCanvas.SelectedPalette = e.AOTPaletteItem;
         }
 
         private void PART_Browser_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (CurrentCanvas == null)
+            if (!CanvasAcceptsSelection())
                 return;
-            if (!(CurrentCanvas.DataContext is IAOTViewModel))
-            {
-                if (CustomFacePlateID.Equals(Guid.Empty))
-                {
-                    return;
-                }
-            }
 
             // Ignores selection changes raised while the browser is still loading. If several
             // items are added at once, only the first is used.
